The driver identification list on a road relay spec exists only as one comma-delimited string. Any code that wants to know whether a driver is listed, or to add or remove one, has to split and rejoin that text itself. Nothing stops duplicates, empty entries, stray spaces or an ID that contains a comma and breaks the list. The spec info should offer a structured way to read, query and change the driver IDs. The stored text, the XML attribute and the binary round trip must stay exactly as they are today.

Today the spec info keeps driver identifications in `m_DriverIdList`. It exposes them twice. `DriverIdList` is a plain string property marked `[XmlIgnore]` and documented as delimited by commas. `EncodedDriverIDList` is the XML attribute: it encrypts `m_DriverIdList` on read and decrypts into it on write. Neither gives any view of the individual entries. A caller holding a spec cannot ask "is driver 7 allowed?" or "add driver 30" without doing its own string surgery. That surgery is easy to get subtly wrong.

The failure modes follow from the type. Appending `",30"` to an empty list gives `",30"`, which has a leading empty entry. Appending to `" 12, 7"` leaves the stray spaces in place. Adding an ID that is already there duplicates it. An ID that itself contains a comma silently turns into two IDs the next time anyone splits the text. Each consumer of the class would have to repeat the same split, trim, dedupe and join logic. The class that owns the list is the natural place for it.

The hard constraint is compatibility. The data surrogate assigns `DriverIdList` from a binary reader and later writes `DriverIdList` back out. The XML side goes through `EncodedDriverIDList`, which encrypts whatever `m_DriverIdList` currently holds. If I normalized the text on assignment, a list read from disk would come back different on the next write. That is a stored-format change I must avoid. So the `DriverIdList` setter and getter stay exactly as they are, and the raw text is preserved byte for byte until someone changes the list through the new API.

The design is a parsed view over the existing string, not a second source of truth. I considered keeping a `List<string>` field alongside `m_DriverIdList` and syncing the two. But every existing path writes the string directly: the surrogate, the encoded setter, and any caller assigning `DriverIdList`. A parallel field would drift the moment any of those ran. Parsing on demand from `m_DriverIdList` makes the string the single authority. The lists involved are short, so re-parsing costs nothing that matters.

On the read side I add `DriverIds`, a `ReadOnlyCollection<string>` snapshot, and `DriverIdCount`. Both are marked `[XmlIgnore]`. This is essential for `DriverIds`: `XmlSerializer` picks up public collection properties even without a setter, and would otherwise emit new elements and try to fill them on load. That would change the XML format. `DriverIdCount` is read-only and not a collection, so the serializer would skip it anyway. I still mark it `[XmlIgnore]` so the intent is explicit and matches `DriverIdList`.

For queries and changes I add `ContainsDriverId`, `AddDriverId`, `RemoveDriverId`, `SetDriverIds` and `ClearDriverIds`, grouped in their own region before the constructor. The parsing, joining and validation helpers are private static methods in a region after the constructor. The delimiter becomes a private constant next to `m_DriverIdList`, so the split and the join cannot disagree.

Parsing splits on the delimiter, trims each entry, drops empty entries and keeps only the first occurrence of each ID, preserving order. Comparison is ordinal and exact after trimming. I do not fold case, because nothing here says that IDs differing only in case are the same driver. Guessing wrong would merge distinct drivers. A null or empty `m_DriverIdList` parses to an empty list. That matters because the surrogate may assign whatever the reader returns.

Validation applies only to IDs coming in through `AddDriverId` and `SetDriverIds`. A null ID raises `ArgumentNullException`. An ID that is empty after trimming, or that contains the delimiter, raises `ArgumentException`. These are real domain rules: an empty ID is meaningless, and an embedded comma would corrupt the stored list on the next parse. Rejecting loudly is better than storing text that later reads back as something else. I return the trimmed ID from the validator, so callers store the same normalized form that parsing produces.

Duplicates are treated as a non-event rather than an error. `AddDriverId` returns false and leaves `m_DriverIdList` untouched when the ID is already present. `RemoveDriverId` returns false and leaves it untouched when the ID is absent, or when the argument is null. `ContainsDriverId` simply returns false for null. Because the raw string is not rewritten on these no-op paths, a list that was never really changed keeps its original spelling. `SetDriverIds` validates every entry before it assigns anything. A bad entry therefore leaves the previous list intact instead of half-applying the new one, and duplicates in the input are collapsed silently.

When a change does happen, the whole list is rejoined from the parsed form with the delimiter and no spaces. A mutation therefore also normalizes the neighbouring entries. Take a list read in as `" 12, 7,,12 "`. `DriverIds` returns `12` and `7`, and `DriverIdCount` is 2, while `DriverIdList` still returns `" 12, 7,,12 "` untouched. After `AddDriverId("30")` the string becomes `"12,7,30"` and the call returns true. A following `AddDriverId(" 7 ")` returns false, and the string stays `"12,7,30"`. Under the present code a caller doing the obvious `DriverIdList += ",30"` would get `" 12, 7,,12 ,30"`, with the duplicate and the empty entry still there.

Removing the last entry is a small edge case. `RemoveDriverId("5")` on `"5"` leaves an empty parsed list. `string.Join` over an empty array gives the empty string, so `DriverIdList` becomes `""`. That equals the default the field is initialized with, so it does not become a stray delimiter. `ClearDriverIds` sets the same empty string directly.

Encryption needs no change. `EncodedDriverIDList` reads `m_DriverIdList` at the moment of serialization, so after a mutation it encrypts the normalized text. The attribute name and its content stay a comma-delimited list, so existing XML files load as before. Loading still writes `m_DriverIdList` through the existing setter, after which `DriverIds` parses the decrypted text like any other.

I also update the `DriverIdList` doc comment. It currently only says the list is comma-delimited, and it should now state that the text is kept as assigned until one of the new methods rewrites it. The comments on `EncodedDriverIDList` remain accurate, since I do not touch that property. The new code needs `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. I add both usings beside the existing ones.

Tests should pin down several things. First, assigning `DriverIdList` and reading it back returns the identical string, including odd spacing, null and empty values. Second, `DriverIds` trims, skips empties and dedupes in first-seen order. Third, add and remove return false and leave the raw string untouched on no-op calls. Fourth, a successful mutation yields the compact comma-joined form. Fifth, an ID containing a comma, or made only of white space, throws and does not change the list. Sixth, `SetDriverIds` with one invalid entry leaves the previous list intact. Finally, an XML round trip after `AddDriverId` restores the same `DriverIdList`, which also shows that the new properties never appear in the serialized output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -57,6 +59,11 @@
         private string m_DriverIdList = string.Empty;
 
         /// <summary>
+        /// Separator between entries of the driver identification list.
+        /// </summary>
+        private const char DriverIdDelimiter = ',';
+
+        /// <summary>
         /// Each instance holds its own security service and buffers for the encrypted driver list.
         /// </summary>
         private SecurityService securityService = new SecurityService();
@@ -171,10 +178,32 @@
         }
 
         /// <summary>
-        /// Driver Identifications list, delimited by commas (,).
+        /// Driver Identifications list, delimited by commas (,). The text is kept exactly as
+        /// assigned; it is only rewritten in normalized form when the list is changed through
+        /// AddDriverId, RemoveDriverId, SetDriverIds or ClearDriverIds.
         /// </summary>
         [XmlIgnore]
         public string DriverIdList { get { return m_DriverIdList; } set { m_DriverIdList = value; } }
+
+        /// <summary>
+        /// Driver identifications parsed from DriverIdList. Entries are trimmed, empty entries are
+        /// skipped and only the first occurrence of each identification is kept. The returned
+        /// collection is a snapshot; changes go through the driver identification methods.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> DriverIds
+        {
+            get { return new ReadOnlyCollection<string>(ParseDriverIds(m_DriverIdList)); }
+        }
+
+        /// <summary>
+        /// Number of distinct driver identifications in DriverIdList
+        /// </summary>
+        [XmlIgnore]
+        public int DriverIdCount
+        {
+            get { return ParseDriverIds(m_DriverIdList).Count; }
+        }
         
         /// <summary>
         /// Driver Identifications list (Encoded)
@@ -211,6 +240,87 @@
             set { m_SpecUnit = value; }
         }
         #endregion        
+
+        #region Driver Identification Methods
+
+        /// <summary>
+        /// Determines whether the given driver identification is in DriverIdList
+        /// </summary>
+        /// <param name="driverId">Driver identification; surrounding white space is ignored</param>
+        /// <returns>True if the identification is in the list</returns>
+        public bool ContainsDriverId(string driverId)
+        {
+            if (driverId == null)
+                return false;
+
+            return ParseDriverIds(m_DriverIdList).Contains(driverId.Trim());
+        }
+
+        /// <summary>
+        /// Adds a driver identification to the end of DriverIdList
+        /// </summary>
+        /// <param name="driverId">Driver identification; surrounding white space is ignored</param>
+        /// <returns>True if the identification was added, false if it was already in the list</returns>
+        public bool AddDriverId(string driverId)
+        {
+            string id = ValidateDriverId(driverId);
+            List<string> ids = ParseDriverIds(m_DriverIdList);
+            if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            m_DriverIdList = JoinDriverIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a driver identification from DriverIdList
+        /// </summary>
+        /// <param name="driverId">Driver identification; surrounding white space is ignored</param>
+        /// <returns>True if the identification was removed, false if it was not in the list</returns>
+        public bool RemoveDriverId(string driverId)
+        {
+            if (driverId == null)
+                return false;
+
+            List<string> ids = ParseDriverIds(m_DriverIdList);
+            if (!ids.Remove(driverId.Trim()))
+                return false;
+
+            m_DriverIdList = JoinDriverIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces DriverIdList with the given driver identifications. Duplicates are dropped.
+        /// The list is left unchanged if any identification is invalid.
+        /// </summary>
+        /// <param name="driverIds">Driver identifications</param>
+        public void SetDriverIds(IEnumerable<string> driverIds)
+        {
+            if (driverIds == null)
+                throw new ArgumentNullException("driverIds");
+
+            List<string> ids = new List<string>();
+            foreach (string driverId in driverIds)
+            {
+                string id = ValidateDriverId(driverId);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            m_DriverIdList = JoinDriverIds(ids);
+        }
+
+        /// <summary>
+        /// Removes all driver identifications
+        /// </summary>
+        public void ClearDriverIds()
+        {
+            m_DriverIdList = string.Empty;
+        }
+
+        #endregion
 
         /// <summary>
         /// Default constructor
@@ -226,5 +336,55 @@
             m_PowerUpBannerText = string.Empty;            
             m_DriverPassword = string.Empty ;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a delimited driver identification list into trimmed, non-empty, distinct entries
+        /// in their original order.
+        /// </summary>
+        private static List<string> ParseDriverIds(string driverIdList)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(driverIdList))
+                return ids;
+
+            foreach (string entry in driverIdList.Split(DriverIdDelimiter))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins driver identifications into the delimited list form
+        /// </summary>
+        private static string JoinDriverIds(List<string> ids)
+        {
+            return string.Join(DriverIdDelimiter.ToString(), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a driver identification can be stored in the delimited list and returns
+        /// it trimmed.
+        /// </summary>
+        private static string ValidateDriverId(string driverId)
+        {
+            if (driverId == null)
+                throw new ArgumentNullException("driverId");
+
+            string id = driverId.Trim();
+            if (id.Length == 0)
+                throw new ArgumentException("Driver identification must not be empty.", "driverId");
+            if (id.IndexOf(DriverIdDelimiter) >= 0)
+                throw new ArgumentException("Driver identification must not contain the list delimiter.", "driverId");
+
+            return id;
+        }
+
+        #endregion
     }
 }
